The discount columns ZKL, ZKJE, ZKSL and ZKJD are numeric in the database but are kept as plain text on this row class. Every caller that needs the number has to parse the text itself, and every caller that stores a computed discount has to format it. Depending on the thread's culture, "1.5" can be read as fifteen, or a value can be written with a comma as the decimal mark.

These four columns need a culture-independent numeric way to read and write them. Text that is empty or not numeric should read as no value, not throw. The existing string properties must keep working unchanged.

The class is a plain row holder for B2C_DHDITEM_ERP. Every column is a string property with a private backing field. The columns tagged NUMBER, including the four discount columns ZKL, ZKJE, ZKSL and ZKJD, are exposed only as raw text. The existing comment on ZKL says this openly: they are numeric columns held as text, and no range or scale is enforced, so "1.5" and "150" are both accepted as given. Nothing in the class helps anyone turn that text into a number or back.

That gap matters because of what these columns are. They hold discount rates, amounts, quantities and precision, and callers do arithmetic with them. A caller that does decimal.Parse(info.ZKL) on a thread whose culture uses a comma as the decimal separator reads "1.5" as 15. A caller that writes someDecimal.ToString() back into ZKJE on such a thread stores "12,50", which the Oracle side will not see as 12.50. The class is the one place every caller goes through, so this is the place to fix the conversion once.

The obvious alternative is to change the property types from string to decimal. I rule that out. The DataProvider attributes and the ORM behind them probably rely on these being string properties, and any caller that assigns text today would stop compiling. Adding new decimal properties is also risky. The ModelDescription mapping probably reflects over public properties to build column lists, so an extra property could be treated as a column that does not exist in the table. Methods are invisible to that kind of mapping, so the feature takes the form of a pair of methods per column.

For each of the four columns I add a getter that returns decimal? and a setter that takes decimal?. The names are GetZKLValue/SetZKLValue and the same pattern for the other three, so they read next to the property they belong to. Each pair sits right after its property. Both methods work directly on the backing field, the same way the property does, so the string property and the numeric pair always see the same state.

The conversion itself lives in two private static helpers placed after the key constructor. ParseNumber returns null for null or empty text. Otherwise it calls decimal.TryParse with CultureInfo.InvariantCulture and returns the value, or null if parsing fails. I choose null for bad text over an exception because this is a data holder and the text may come from anywhere. Callers can tell "not set or unreadable" from a real zero, and nothing in the class starts throwing where it did not before. FormatNumber returns null for a null argument and otherwise calls ToString(CultureInfo.InvariantCulture). Setting null therefore clears the column just as assigning null to the property does.

The number style needs care. NumberStyles.Number includes AllowThousands, and under invariant culture that would read "1,5" as 15, which is the exact confusion I want to remove. NumberStyles.Float allows exponents, which a NUMBER column's text should not carry. So I combine leading and trailing white space, a leading sign and a decimal point, and nothing else. Allowing white space also covers values padded by a fixed-width source without a separate Trim call.

Take ZKL holding "1.5" on a thread with a German culture. Today the class offers only the string "1.5", and decimal.Parse in the caller gives 15. With the new getter, GetZKLValue() returns 1.5 regardless of the thread culture. If ZKJE holds "12,50", GetZKJEValue() returns null because the comma is not allowed. That points the caller at bad data instead of silently giving 1250. In the other direction, SetZKJDValue(0.85m) stores "0.85" and SetZKSLValue(null) stores null.

Decimal formatting keeps the scale of the value, so SetZKLValue(1.50m) stores "1.50" and not "1.5". I accept that. The database column is NUMBER and normalises the value, and callers who need a particular text can still assign the string property. A value like -3 stores "-3", which the leading-sign flag reads back to the same value, so the two methods round-trip.

The edit touches only these four columns. ZKTYPE, FDINX, REFNO, JSLBFAID and the key parts are also tagged NUMBER, but they behave as codes and identifiers rather than quantities. The ZKTYPE comment already says its allowed values are not defined here. Giving them decimal accessors would suggest arithmetic on them, so I leave them out.

Nothing existing changes. The fields, the property getters and setters, the attributes, the parameterless and three-key constructors, and the class's lack of a clone method all stay as they are. The only new import is System.Globalization, for CultureInfo and NumberStyles.

The ZKL comment speaks for all four columns and stays true: no range or scale is enforced, and both "1.5" and "150" are still accepted through the properties. I extend it with one sentence pointing to the numeric accessors and saying they use invariant culture. That way, someone reading the property learns there is a safe conversion path.

A test should pin several cases. "1.5" reads as 1.5 while the current culture is set to one with a comma decimal separator. "1,5" reads as null. Empty and null text read as null. " -2.25 " with surrounding spaces reads as -2.25. Setting 0.85m leaves the string property equal to "0.85" under a comma culture, and setting null leaves it null. Each of the four pairs touches its own field and no other, which guards against a copy-paste slip between ZKJE and ZKJD.

@@ -1,6 +1,7 @@
 namespace BrireTo.Order.EntifyModel
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Maps one row of table B2C_DHDITEM_ERP, keyed by JLBH, SUBINX and INX together, the same
@@ -40,6 +41,30 @@
             this.INX = pk_INX;
         }
 
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static string FormatNumber(decimal? number)
+        {
+            if (!number.HasValue)
+            {
+                return null;
+            }
+            return number.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
         [DataProvider.OracleDbTypeAttribute("VARCHAR2")]
         public string ERPBMDM
         {
@@ -174,6 +199,16 @@
             }
         }
 
+        public decimal? GetZKJDValue()
+        {
+            return ParseNumber(this._zkjd);
+        }
+
+        public void SetZKJDValue(decimal? value)
+        {
+            this._zkjd = FormatNumber(value);
+        }
+
         [DataProvider.OracleDbTypeAttribute("NUMBER")]
         public string ZKJE
         {
@@ -185,6 +220,16 @@
             {
                 this._zkje = value;
             }
+        }
+
+        public decimal? GetZKJEValue()
+        {
+            return ParseNumber(this._zkje);
+        }
+
+        public void SetZKJEValue(decimal? value)
+        {
+            this._zkje = FormatNumber(value);
         }
 
         [DataProvider.OracleDbTypeAttribute("NUMBER")]
@@ -202,7 +247,9 @@
 
         /// <summary>
         /// ZKL, ZKJE, ZKSL and ZKJD are numeric columns held as text. No range or scale is enforced
-        /// here, so "1.5" and "150" are both accepted as given.
+        /// here, so "1.5" and "150" are both accepted as given. The GetXXXValue and SetXXXValue methods
+        /// of these four columns read and write them as numbers in invariant culture; text that is
+        /// empty or not numeric reads as null.
         /// </summary>
         [DataProvider.OracleDbTypeAttribute("NUMBER")]
         public string ZKL
@@ -217,6 +264,16 @@
             }
         }
 
+        public decimal? GetZKLValue()
+        {
+            return ParseNumber(this._zkl);
+        }
+
+        public void SetZKLValue(decimal? value)
+        {
+            this._zkl = FormatNumber(value);
+        }
+
         [DataProvider.OracleDbTypeAttribute("NUMBER")]
         public string ZKSL
         {
@@ -228,6 +285,16 @@
             {
                 this._zksl = value;
             }
+        }
+
+        public decimal? GetZKSLValue()
+        {
+            return ParseNumber(this._zksl);
+        }
+
+        public void SetZKSLValue(decimal? value)
+        {
+            this._zksl = FormatNumber(value);
         }
 
         /// <summary>
